The hover tile decides "normal or hover" in too many places. The mouse enter and mouse leave handlers each repeat the same three steps by hand: set the flag, copy an image into the background, and queue a repaint. OnPaint then chooses the border colour and the label colour with two more hand-written conditionals on the same flag. If one handler is ever changed, for example to repaint differently, the other can drift out of step. The switch between the two sets should happen in one place, and the normal-or-hover choice should be made one way everywhere, with no change in what the tile shows.

Today the tile tracks whether the mouse is over it with the private Hover_ flag. OnMouseEnter first calls the base handler, then sets Hover_ to true, assigns TBackgroundImageHover_ to base.BackgroundImage and calls base.Invalidate. OnMouseLeave is the mirror: base handler, Hover_ to false, TBackgroundImage_ into base.BackgroundImage, Invalidate. OnPaint then reads Hover_ twice, once to choose between BorderColorHover_ and BorderColor_ for ControlPaint.DrawBorder and once to choose between LabelColorHover_ and LabelColor_ for TextRenderer.DrawText. The idea of "the current set" is therefore spelled out four times across three methods, and each handler carries its own copy of the steps that define switching sets.

The weakness is not a present bug but a risk of drift. The two handlers must stay exact mirrors. The comment in OnMouseEnter about queuing the whole tile, and the one in OnMouseLeave about restoring whatever TBackgroundImage holds now, each describe half of one rule. A later change to how the switch repaints, or what it shows, has to be made twice.

I intend two small private helpers. The first is a generic chooser that returns its hover argument when Hover_ is set and its normal argument otherwise. It takes the normal value first, matching the property order in the class. The second is a method taking a bool that sets Hover_, copies the chosen image into base.BackgroundImage and calls base.Invalidate, in that same order. Both handlers keep calling their base handler first and then hand off to it with true or false. OnPaint uses the chooser for both colours. The ordering matters for the comment in OnMouseEnter, which promises that MouseEnter subscribers see the tile before it switches. That comment stays true because the base call still comes first.

Because the helper sets Hover_ before choosing, it can use the same chooser for the image. It can pass TBackgroundImage_ and TBackgroundImageHover_ instead of branching on its argument. That keeps a single definition of which value belongs to which state. I considered also routing the two image setters through the helper, since they read Hover_ too. But they do something different: they write to the base only when their own set is showing, and leave base.BackgroundImage untouched otherwise. Writing the chosen image unconditionally from a setter would overwrite anything placed in BackgroundImage directly while the other set shows. That is a behaviour change, so the setters stay as they are. A single generic helper also seems better than separate properties for the current border colour and the current label colour, which would add more members to cover the same choice.

Nothing a caller sees changes. The launcher sets BorderColor to DarkGreen and BorderColorHover to Lime on two tiles. Before the mouse enters, the present OnPaint evaluates the conditional to DarkGreen, and the chooser returns DarkGreen because Hover_ is false. After entering, both give Lime. For the images, a tile whose only hover image is ConfigButton gets base.BackgroundImage set to ConfigButton on enter, and on leave gets TBackgroundImage_, which is null there, under both versions. The tests that assert BackgroundImage is the same object as TBackgroundImageHover after enter, and as TBackgroundImage after leave, should keep passing.

One edge case is an image assigned while the mouse is over the tile. Today TBackgroundImage only stores the value during hover, and OnMouseLeave picks it up because it reads the field at leave time. The helper also reads the field when it is called, so this still holds. I move the leave handler's comment about it into the helper and reword it to cover both directions, since the rule is symmetrical.

Several comments need mending. The Hover_ summary says it is set only by the mouse enter and leave handlers; it will be set only through the helper that those handlers call. The file header says the handlers flip the flag and copy the image themselves, and that OnPaint reads the flag to pick colours; it should say both go through one helper and that OnPaint picks through the same chooser. The comment in OnMouseEnter about colours coming from Hover_ moves into the helper's summary, because the helper is now what queues the repaint.

A test that would pin this down should check more than the images. After a simulated enter, the tile should paint with the hover border and label colours. After leave, with an image set while hovering, base.BackgroundImage should be that new image. The existing image assertions already cover the enter and leave swap itself.

@@ -1,8 +1,9 @@
 /*
  * Extends PictureBox into a tile that swaps between a normal and a hover set of background image,
- * border colour and label colour while the mouse is over it. OnMouseEnter and OnMouseLeave flip
- * the shared Hover_ flag and copy the matching image into the base BackgroundImage. OnPaint reads
- * the same flag to pick the border and label colours, then draws them over what the base painted.
+ * border colour and label colour while the mouse is over it. OnMouseEnter and OnMouseLeave both
+ * hand over to one helper that flips the shared Hover_ flag, copies the matching image into the
+ * base BackgroundImage and queues a repaint. OnPaint picks the border and label colours through
+ * the same normal-or-hover chooser, then draws them over what the base painted.
  * The image setters write through to the base only when their own set is the one showing. Colour,
  * font and text setters repaint at once.
  */
@@ -20,10 +21,31 @@
     public class TPictureBox : PictureBox
     {
         /// <summary>
-        /// Set only by the mouse enter and leave handlers; every paint and both image setters read
-        /// it to choose the normal or the hover value.
+        /// Set only through SetHover, which the mouse enter and leave handlers call; every paint and
+        /// both image setters read it to choose the normal or the hover value.
         /// </summary>
         private bool Hover_ = false;
+
+        /// <summary>
+        /// Returns the hover value while the mouse is over the tile and the normal value otherwise.
+        /// </summary>
+        private T PickForHover<T>(T normal, T hover)
+        {
+            return this.Hover_ ? hover : normal;
+        }
+
+        /// <summary>
+        /// Switches between the normal and the hover set. The border and label colours come from
+        /// Hover_ in OnPaint, so the whole tile is queued for repainting.
+        /// </summary>
+        private void SetHover(bool hover)
+        {
+            this.Hover_ = hover;
+            // Shows whatever the matching image property holds at this moment, including a value
+            // set while the other set was showing.
+            base.BackgroundImage = this.PickForHover(this.TBackgroundImage_, this.TBackgroundImageHover_);
+            base.Invalidate();
+        }
 
         private Color BorderColor_ = Color.Black;
         [DefaultValue(typeof(Color), "Black")]
@@ -161,22 +183,14 @@
             // switches to hover.
             base.OnMouseEnter(e);
 
-            this.Hover_ = true;
-            base.BackgroundImage = this.TBackgroundImageHover_;
-            // The border and label colours come from Hover_ in OnPaint, so the whole tile is
-            // queued for repainting.
-            base.Invalidate();
+            this.SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            this.Hover_ = false;
-            // Restores whatever TBackgroundImage holds at this moment, including a value set while
-            // the mouse was over the tile.
-            base.BackgroundImage = this.TBackgroundImage_;
-            base.Invalidate();
+            this.SetHover(false);
         }
 
         /// <summary>
@@ -189,11 +203,11 @@
             // it.
             base.OnPaint(e);
 
-            ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, this.Hover_ ? this.BorderColorHover_ : this.BorderColor_, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, this.PickForHover(this.BorderColor_, this.BorderColorHover_), ButtonBorderStyle.Solid);
             // With TextFormatFlags.Bottom the text sits on this rectangle's lower edge; for a tile
             // 100 pixels high the rectangle ends at y 90.
             Rectangle labelRectangle = new Rectangle(0, 0, base.ClientSize.Width, base.ClientSize.Height - 10);
-            TextRenderer.DrawText(e.Graphics, this.LabelText_, this.LabelFont_, labelRectangle, this.Hover_ ? this.LabelColorHover_ : this.LabelColor_, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom);
+            TextRenderer.DrawText(e.Graphics, this.LabelText_, this.LabelFont_, labelRectangle, this.PickForHover(this.LabelColor_, this.LabelColorHover_), TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom);
         }
     }
 }
